A host embedding the snapshot editor cannot read or set the zoom level, and it is not told when the user zooms with the wheel, the zoom buttons or a reset. Hosts need this to show, restore or sync the zoom with their own UI.

Today every zoom change goes through the private SetZoom. It hands the requested value to zoomPanel.SetZoom, reads zoomPanel.Zoom back and writes it into lblZoom as a whole percent. ResetZoom ends by calling SetZoom(zoomPanel.Zoom), and the mouse wheel and the zoom in and out handlers probably call SetZoom too. Zooming is therefore handled in one place, but the result only reaches a label inside the control. A host such as the example program or the test harness, which builds the control and calls Close, has no way to learn or drive the zoom.

Because SetZoom is the single path, I add a public Zoom property and a ZoomChanged event next to it. The getter reads zoomPanel.Zoom directly. The setter calls SetZoom, so the label and the event stay in step with what the user does. I could expose zoomPanel itself, but that would let hosts call zoomPanel.SetZoom and skip lblZoom. I also keep SetZoom private because its relativeToCursor flag only makes sense for the wheel.

The event passes the zoom read back from the panel, not the requested value, which matches what lblZoom shows. I do not compare the new value with the old one. ResetZoom calls zoomPanel.Reset before SetZoom, so the panel already holds the new zoom by then. A "fire only if different" check would stay silent on every reset. So the event fires on every application, and a handler may see the same value twice. Load calls ResetZoom, so a host that sets Zoom before the control loads has that value overwritten, and probably should set it after Load. No existing caller changes: SetZoom keeps its signature, and the two additions are new members.

For example, with the zoom at 1 a wheel step down calls SetZoom(1 / 1.1f). The label reads about "91 %", as it does now, and ZoomChanged now also receives roughly 0.909, assuming the panel accepts that value. Setting Zoom = 2 from a host shows "200 %" and raises ZoomChanged with 2. A test should check that the event fires with zoomPanel.Zoom after each path, including ResetZoom.

@@ -29,6 +29,11 @@
         public EditedImage Image { get; }
         public event Action Updated;
         public event Action<Boolean> Closed;
+        /// <summary>
+        /// Raised each time a zoom is applied, including on reset, with the zoom the panel actually
+        /// took. The value may equal the previous one.
+        /// </summary>
+        public event Action<float> ZoomChanged;
         // shape list being edited in the control
         public ShapeListUndoStack UndoStack { get; }
         /// <summary>
@@ -501,6 +506,17 @@
             SetZoom(zoomPanel.Zoom);
         }
 
+        /// <summary>
+        /// The zoom ratio currently applied by the zoom panel, as shown in lblZoom. Setting it goes
+        /// through SetZoom, so the label and ZoomChanged follow. Load resets the zoom, so set it
+        /// after the control is loaded.
+        /// </summary>
+        public float Zoom
+        {
+            get => zoomPanel.Zoom;
+            set => SetZoom(value);
+        }
+
         private void SetZoom(float zoom, Boolean relativeToCursor = false)
         {
             zoomPanel.SetZoom(zoom, relativeToCursor);
@@ -508,6 +524,7 @@
             // requested. "P0" prints a ratio as a whole percent, so 1.25 shows as about "125 %",
             // spaced by the current culture.
             lblZoom.Text = zoomPanel.Zoom.ToString("P0");
+            ZoomChanged?.Invoke(zoomPanel.Zoom);
         }
 
         private void OnUndoStackPropertyChanged(object sender, PropertyChangedEventArgs e)
